The talent window spells out how its spare-point text is built in two places, once on opening and once on incoming messages, so a wording or formatting change can easily miss one. Keep that rule in one place, with identical text and behaviour.

Show and Receive each carry the same long statement: translate "talent_points_remaining", format it with the active session captain's GetSparePoints() and assign the result to spareKnwoledgePoints.text. The two copies agree today, but nothing keeps them that way. If someone adjusts one of them, the label reads one way when the window opens and another after the next message arrives. Show also assigns Profile.getInstance() to a local p that the surrounding statements do not use, since the level bar goes through Profile.getInstance() itself.

I want a single private method that owns the label, called from both places. Having Show call Receive(null) would also avoid the repetition, because Receive does not look at its argument, but it would make opening the window pretend to be a message and would break as soon as Receive started reading one. I also leave levelProgress out of the shared method: Receive only touches the label now, and moving the bar as well would change what a message does. The unused local can go in the same pass; Profile.getInstance() is already called earlier in Show, so dropping that extra call should have no effect.

The order inside Show stays as it is: the object is activated, the label is filled, then the level bar, the input handler and actionTaken. Show and Receive keep their signatures, so the resource gathering scene's Show(false) call needs no attention. The existing summary on Receive also remains true, as every message still rebuilds the label without inspecting its contents.

Suppose the translated template is "Points left: {0}" and the captain has 3 spare points. Show sets "Points left: 3" both before and after; if the count is 4 when a message comes in, Receive sets "Points left: 4" both before and after. A test should pin exactly that pair, and also check that Receive leaves levelProgress.fillAmount alone.

@@ -23,14 +23,10 @@
 
 	public void Show(bool visitingGiants) {
 		gameObject.SetActive(true);
-
-
-
-		spareKnwoledgePoints.text = string.Format(TranslationHandler.Translate("talent_points_remaining"), Profile.getInstance().activeSession.captain.GetSparePoints());
+		RefreshSparePointsLabel();
 		levelProgress.fillAmount = Profile.getInstance().activeSession.captain.captainExp.getLevelProgress();
 		inputHandler = ReInput.players.GetPlayer(0);
 		actionTaken = false;
-		Profile p = Profile.getInstance();
 		// The indicator stays at zero scale during the opening slide and is restored to full size
 		// in the completion callback.
 		characterMenu.selectionIndicator.transform.localScale = Vector3.zero;
@@ -78,6 +74,14 @@
 	/// Every received message rebuilds the label, and the message contents are not inspected.
 	/// </summary>
 	public void Receive(ObserverMessage message) {
+		RefreshSparePointsLabel();
+	}
+
+	/// <summary>
+	/// Writes the active captain's current spare points into the label. Both opening the window
+	/// and receiving a message go through here, so the text is always built the same way.
+	/// </summary>
+	private void RefreshSparePointsLabel() {
 		spareKnwoledgePoints.text = string.Format(TranslationHandler.Translate("talent_points_remaining"), Profile.getInstance().activeSession.captain.GetSparePoints());
 	}
 }
